In filter mode the go-to-row dialog only suggests filter starts built from the fields and their operators. A complete expression that someone has already used to jump is never offered again, so returning to the same kind of row means retyping it or rebuilding it.

Filters used to go to a row should come back as suggestions, both while the dialog is open and when it is opened again on the same dataset in the same session. Filters from other datasets must not appear, blank ones are not kept, the twenty most recent per dataset are enough, and nothing needs to survive a restart.

The filter box gets its suggestions once, when FormTabular is assigned. The setter clears AutoCompleteCustomSource and fills it from GetAutoCompleteText(fieldInfos), which, as the header comment says, builds entries from the record set's fields and type-specific operators. Those are good openings for a predicate, but they stop where the real work starts, at the value being compared. In the click handler the filter branch passes m_textBoxFilter.Text to MoveTo and does nothing more with it, so a finished expression is used once and forgotten.

That hurts most in this dialog because the header describes it as something to be used again without closing. Someone checking rows alternates between a few filters, and each switch overwrites the previous text. The action that opens the dialog also creates a new _FormTabularGoTo and then assigns FormTabular, so anything kept on the instance is gone by the next opening. The memory therefore has to outlive the form, and I make it a static field. Writing it to a settings file would be a bigger decision about stored formats, and the need here is only within a session.

The comment above the Clear call states an intention I want to respect: suggestions from a previously assigned tabular must stay out of this one's list. A single global list of used filters would break that, since an expression on one dataset's fields is noise on another. So I keep one list per dataset, keyed by dataset name and datasource alias. The alias matters because two datasources can each hold a dataset with the same name. I use a string key and not the Dataset object, so the static dictionary does not keep a closed dataset alive.

Take a text field NAME and the filter NAME = 'Lake'. Today, pressing the button hands that string to MoveTo, and the suggestion source still holds only the generated entries. Typing NAME = 'L afterwards finds no match, because no generated entry goes as far as a value. With the new lines the same click also stores NAME = 'Lake' under the dataset's key and adds it to the live source, so typing NAME = 'L offers the whole expression. Opening a fresh dialog on that dataset merges it in again through the setter.

I record the filter after MoveTo returns, not before. If MoveTo throws on a malformed expression, control goes to the handler's catch and the bad text is not remembered. Whether MoveTo throws or quietly stays put on a bad expression or one without a match still has to be checked, and so does whether it reports a result. I don't rely on either, which means an expression that matches no row may be remembered. That is acceptable, because the same filter can match after the data changes.

The text passed to MoveTo stays exactly as typed; only the remembered copy is trimmed. A filter of three spaces trims to length zero and is skipped, so the list never holds an invisible suggestion. Trimming also stops the same expression from appearing twice because of a trailing space.

Duplicates need care in two places. When a filter is reused, I remove it from the remembered list and append it again, which keeps a single copy and marks it as most recent. A used filter can also equal a generated entry, for instance a field name followed by a complete operator such as IS NULL. Both the setter and the recording method therefore check whether the text is already present before adding it to the suggestions.

The remembered list is capped at twenty per dataset. After twenty-one different filters the first is dropped, unless it was reused in between, in which case the next oldest goes. A dropped filter can linger in the suggestion source of the dialog that is currently open, since I only add to that source there. It disappears at the next assignment, and I don't think rebuilding the source on every click is worth it.

Failure handling matters because the setter's remaining work shares one try with the suggestions. If reading the dataset name threw there, the later lines in that block would be skipped too. The lookup therefore catches its own failure and returns an empty list, and the recording method has its own catch so that a problem with suggestions cannot stop the ranges from being rebuilt after a successful move. Both follow the silent catch style already around them.

A test should use two filters on one dataset, assign a second dialog on that dataset and find both in its custom source, then assign a dialog on another dataset and find neither. It should also pin down that a blank filter leaves the source unchanged, that using the same filter twice gives one entry, and that the twenty-first distinct filter pushes out the oldest on the next opening. As the store is static, each case needs its own dataset name or datasource alias.

@@ -2,7 +2,8 @@
  * A dialog that moves a tabular window's current row in one of three ways: to an absolute row
  * number, by an offset from the current row, or to the row matched by a filter expression.
  * Assigning FormTabular must come first. It fills the row ranges, loads filter autocomplete
- * suggestions built from the record set's fields and type-specific operators, and selects absolute
+ * suggestions built from the record set's fields and type-specific operators, adds the filters
+ * already used on the same dataset in this session, and selects absolute
  * mode. Each radio button change re-runs SetControlsEnabled. GoTo moves the row and then
  * recomputes the ranges from the new position, so the dialog can be used again without closing.
  */
@@ -24,6 +25,16 @@
         /// </summary>
         private IFormSuperTabular m_formTabular = null;
 
+        /// <summary>
+        /// How many used filters are remembered for each dataset.
+        /// </summary>
+        private const int MaxUsedFilterCount = 20;
+
+        /// <summary>
+        /// Used filters by dataset, oldest first. Static, so they outlive a single dialog.
+        /// </summary>
+        private static readonly Dictionary<string, List<string>> m_usedFilters = new Dictionary<string, List<string>>();
+
         public _FormTabularGoTo()
         {
             InitializeComponent();
@@ -75,7 +86,15 @@
                     // Clearing first keeps suggestions from a previously assigned tabular out of
                     // this one's list.
                     this.m_textBoxFilter.AutoCompleteCustomSource.Clear();
-                    this.m_textBoxFilter.AutoCompleteCustomSource.AddRange(this.GetAutoCompleteText(fieldInfos).ToArray());
+                    List<string> suggestions = this.GetAutoCompleteText(fieldInfos);
+                    foreach (string usedFilter in this.GetUsedFilters())
+                    {
+                        if (!suggestions.Contains(usedFilter))
+                        {
+                            suggestions.Add(usedFilter);
+                        }
+                    }
+                    this.m_textBoxFilter.AutoCompleteCustomSource.AddRange(suggestions.ToArray());
 
                     // Setting Checked raises CheckedChanged only on a change, so
                     // SetControlsEnabled is also called explicitly below.
@@ -227,6 +246,61 @@
             }
         }
 
+        /// <summary>
+        /// Returns the remembered list of the current dataset itself, not a copy; if the dataset
+        /// cannot be read, an empty list that is not remembered.
+        /// </summary>
+        private List<string> GetUsedFilters()
+        {
+            List<string> usedFilters = null;
+            try
+            {
+                Dataset dataset = this.m_formTabular.SuperTabular.Recordset.Dataset;
+                string key = string.Format("{0}@{1}", dataset.Name, dataset.Datasource.Alias);
+                if (!m_usedFilters.TryGetValue(key, out usedFilters))
+                {
+                    usedFilters = new List<string>();
+                    m_usedFilters.Add(key, usedFilters);
+                }
+            }
+            catch
+            {
+                usedFilters = new List<string>();
+            }
+
+            return usedFilters;
+        }
+
+        private void RememberFilter(string filter)
+        {
+            try
+            {
+                string usedFilter = filter.Trim();
+                if (usedFilter.Length == 0)
+                {
+                    return;
+                }
+
+                // Removing first moves a reused filter to the most recent place.
+                List<string> usedFilters = this.GetUsedFilters();
+                usedFilters.Remove(usedFilter);
+                usedFilters.Add(usedFilter);
+                if (usedFilters.Count > MaxUsedFilterCount)
+                {
+                    usedFilters.RemoveAt(0);
+                }
+
+                if (!this.m_textBoxFilter.AutoCompleteCustomSource.Contains(usedFilter))
+                {
+                    this.m_textBoxFilter.AutoCompleteCustomSource.Add(usedFilter);
+                }
+            }
+            catch
+            {
+                //do nothing
+            }
+        }
+
         private void m_buttonOK_Click(object sender, EventArgs e)
         {
             try
@@ -249,6 +323,8 @@
                 {
                     // Filter mode passes the expression text to the string overload of MoveTo.
                     this.m_formTabular.SuperTabular.MoveTo(this.m_textBoxFilter.Text);
+                    // Not reached when MoveTo throws, so such a filter is not suggested later.
+                    this.RememberFilter(this.m_textBoxFilter.Text);
                 }
 
                 // Rebuilds the ranges from the new position so the next relative offset is valid.
